The two public `ExecuteAsync` overloads of the SQLite retry policy each carry a full, hand-copied retry loop. The loops check cancellation, recognise busy/locked errors, compute the back-off, log and wait in the same way. The only difference is what happens when retries run out. The header comment already says they share one loop, but in practice any fix to retrying, logging or cancellation has to be made twice, and the copies can drift apart. I want a single retry loop behind both overloads, with behaviour, messages and return values exactly as they are today.

Today the class has two public methods named `ExecuteAsync`. One takes an `Action` and returns `Task<bool>`, the other takes a `Func<T>` and returns `Task<T>`. Each has its own `for` loop running from attempt 0 to `_maxRetries`. Each calls `cancellationToken.ThrowIfCancellationRequested()` at the top of every iteration. Each catches `SQLiteException` filtered through `IsBusyOrLocked`, records `lastException`, logs a warning on the last attempt, and otherwise logs a debug line and awaits `Task.Delay(CalculateDelay(attempt), cancellationToken)`. Each ends with a general `catch (Exception ex)` that logs "Error no recuperable" and rethrows.

The bodies differ in four spots. The action version calls `action()` and returns `true`, where the other returns `action()`. On the final busy attempt the action version returns `false`, while the generic one uses `throw;`. After the loop, which is never reached, the action version has a `return false;` and the generic one throws `SqliteResilienceException`. The action version also carries the explanatory comments about cancellation and the last attempt, and the generic copy lacks them.

That is the problem. The interesting part of this class is its retry semantics, and those semantics live in two places that have to be kept in step by hand. The first copy's comments already document subtle points. Cancellation outside the `try` is not logged. A cancellation during the delay escapes the general handler because it happens inside the busy `catch`. The second copy has the same behaviour without saying so. A later change to the delay, the logging or the filter that touches only one copy would make the two overloads behave differently in ways callers would not expect. The file header promises they differ only when retries run out.

My plan is to keep one loop and make it generic. The natural shape is a private `ExecuteCoreAsync<T>(Func<T> action, string operationName, bool rethrowWhenExhausted, CancellationToken cancellationToken)`. The generic public overload passes its `Func<T>` straight through with `rethrowWhenExhausted: true`. The action overload wraps its `Action` in a lambda that calls it and returns `true`, and passes `rethrowWhenExhausted: false`. On exhaustion without rethrow the core returns `default(T)`. For `bool` that is `false`, which is exactly what the action overload returns today. So the only point where the overloads differ collapses into one flag and one `default(T)`.

I build the core out of the first loop, not the second, because that copy carries the comments worth keeping. Its body changes in only two spots. `action(); return true;` becomes `return action();`. The exhaustion branch becomes `if (rethrowWhenExhausted) throw; return default(T);`, and the comment above it now explains both outcomes, because "ends the call with false" would no longer be literally true of the generic core. The `throw;` stays inside the busy `catch`, so it rethrows the same `SQLiteException` with its original stack, just as the generic overload's bare `throw;` does now.

I considered the other direction too: keeping the generic loop and having the action overload call `ExecuteAsync<bool>` while catching the final exception to turn it into `false`. That would make exhaustion in the action overload go through an exception and a catch. The overload would also need to tell a rethrown busy error apart from the same error surfacing some other way. Worse, it would be handling an exception that the generic loop has already logged, which muddies the logging story. A flag is simpler and keeps the existing log sequence intact.

A `Func<Task>` style core was another option, but the header states the policy runs synchronous SQLite actions. Changing that is a separate concern, so I leave it alone.

The public wrappers no longer need to be `async`. They just return the core's task. `async` is not part of a method's signature, so `ISqliteResiliencePolicy` is still satisfied. The observable exception behaviour is unchanged, because the core is itself `async`. A cancellation or an exception thrown by the action still surfaces through the returned task, never synchronously from the call, just as it does now. The construction in the factory, `new SqliteResiliencePolicy(logger: _logger)`, is untouched, since the constructor and fields do not change.

The generic method's old body goes away entirely, together with the action overload's unreachable `return false;`. What remains after the core loop is the `throw new SqliteResilienceException(...)` that used to end the generic method. It is still unreachable, because the last iteration always returns, rethrows or throws, and the compiler needs it only because it cannot prove the `for` loop exhausts every path. I annotate it so nobody mistakes it for a live path, and I keep its message text and `lastException` argument exactly as they are.

Now the edge cases. A null `Action` today reaches `action()` inside the `try`, throws `NullReferenceException`, goes through the general `catch`, gets logged as non-recoverable and is rethrown. With the wrapper, the lambda calls the null delegate inside the core's `try`, so the same exception takes the same path. A null `Func<T>` behaves as before. For the generic overload with `T` equal to `bool`, `rethrowWhenExhausted` is `true`, so it still rethrows on exhaustion and never returns `false`. That keeps the two overloads distinct even when their types overlap.

Two examples with the smallest allowed retry count and the default base delay. The policy is built with `maxRetries = 1, baseDelayMs = 200`, and the action always throws a busy `SQLiteException`. Under the present code the action overload runs attempt 0. It catches the busy error, logs "Reintento 1/1" with a delay from `CalculateDelay(0)`, which is 200 plus jitter from 0 to 199, so 200 to 399 ms. It waits, runs attempt 1, logs "Falló tras 1 reintentos" and returns `false`. The generic overload does the same but rethrows the `SQLiteException` on attempt 1. Under the new code both requests go through `ExecuteCoreAsync`. The action overload gets `default(bool)`, which is `false`. The generic overload rethrows the same exception after the same warning. The log lines and delays are identical.

Second example: an action throwing a non-busy `SQLiteException` on its first call. Today both overloads log `[op] Error no recuperable` once and rethrow without waiting. With a single loop that path is literally the same code for both, which is the point.

A test should pin several behaviours of the public overloads. For a permanently busy action, the action overload returns `false` after exactly `_maxRetries + 1` invocations, and the generic overload rethrows the original `SQLiteException`, not `SqliteResilienceException`, after the same count. A success on a later attempt returns the value or `true` in both. A non-busy exception is rethrown at once by both, with one error log. A token cancelled before the call yields an `OperationCanceledException` from both without invoking the action. Those tests would have passed against the duplicated code as well, and that is the guarantee I want. They are the regression net for a behaviour-preserving rewrite.

Nothing else in the class depends on the loop. `IsBusyOrLocked` and `CalculateDelay` are used by the core exactly as before. The header comment already describes one shared loop, so after this change it is accurate rather than aspirational and needs no rewording.

@@ -49,10 +49,46 @@
             _logger = logger;
         }
 
-        public async Task<bool> ExecuteAsync(
+        public Task<bool> ExecuteAsync(
             Action action,
             string operationName,
             CancellationToken cancellationToken = default)
+        {
+            // Adapts the action to the shared loop; default(bool) is false, so running out of
+            // retries yields false instead of an exception.
+            return ExecuteCoreAsync<bool>(
+                () =>
+                {
+                    action();
+                    return true;
+                },
+                operationName,
+                rethrowWhenExhausted: false,
+                cancellationToken: cancellationToken);
+        }
+
+        public Task<T> ExecuteAsync<T>(
+            Func<T> action,
+            string operationName,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteCoreAsync(
+                action,
+                operationName,
+                rethrowWhenExhausted: true,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Retry loop shared by both ExecuteAsync overloads. When the last permitted attempt is
+        /// still busy or locked, it rethrows that exception if <paramref name="rethrowWhenExhausted"/>
+        /// is true and otherwise returns default(T).
+        /// </summary>
+        private async Task<T> ExecuteCoreAsync<T>(
+            Func<T> action,
+            string operationName,
+            bool rethrowWhenExhausted,
+            CancellationToken cancellationToken)
         {
             Exception lastException = null;
 
@@ -64,20 +100,22 @@
 
                 try
                 {
-                    action();
-                    return true;
+                    return action();
                 }
                 catch (SQLiteException ex) when (IsBusyOrLocked(ex))
                 {
                     lastException = ex;
 
-                    // On the last permitted attempt, a busy error ends the call with false instead
-                    // of another wait.
+                    // On the last permitted attempt, a busy error ends the call instead of another
+                    // wait: it is rethrown when the caller asked for that, and otherwise the call
+                    // yields default(T), which the action-only overload turns into false.
                     if (attempt == _maxRetries)
                     {
                         _logger?.Warning(
                             $"[{operationName}] Falló tras {_maxRetries} reintentos: {ex.Message}");
-                        return false;
+                        if (rethrowWhenExhausted)
+                            throw;
+                        return default(T);
                     }
 
                     int delay = CalculateDelay(attempt);
@@ -98,49 +136,8 @@
                 }
             }
 
-            return false;
-        }
-
-        public async Task<T> ExecuteAsync<T>(
-            Func<T> action,
-            string operationName,
-            CancellationToken cancellationToken = default)
-        {
-            Exception lastException = null;
-
-            for (int attempt = 0; attempt <= _maxRetries; attempt++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    return action();
-                }
-                catch (SQLiteException ex) when (IsBusyOrLocked(ex))
-                {
-                    lastException = ex;
-
-                    if (attempt == _maxRetries)
-                    {
-                        _logger?.Warning(
-                            $"[{operationName}] Falló tras {_maxRetries} reintentos: {ex.Message}");
-                        throw;
-                    }
-
-                    int delay = CalculateDelay(attempt);
-                    _logger?.Debug(
-                        $"[{operationName}] Reintento {attempt + 1}/{_maxRetries} en {delay}ms");
-
-                    await Task.Delay(delay, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.Error(
-                        $"[{operationName}] Error no recuperable", ex);
-                    throw;
-                }
-            }
-
+            // Not reached: the last attempt always returns or throws inside the loop; this only
+            // satisfies the compiler.
             throw new SqliteResilienceException(
                 $"Operación '{operationName}' falló después de {_maxRetries} reintentos.",
                 lastException);
